A level in the job manager result can hold many checkers, each with its own run time, but the level itself cannot say how long its checks took altogether. Let callers ask a level for that total, so slow levels stand out without everyone summing checkers by hand. Leave the stored values unchanged.

The header states the present position plainly: the classes only store values, and nothing here reads them. A level keeps its checkers in CadiqCheckersForJobManager, and the log evaluation fills each checker's RunTime from the parsed time before adding it to that list. The time per checker is therefore available, but anyone who wants the time per level has to loop over the list and add it up, and each such place can do it slightly differently.

The sum belongs on the level, since that is the class that owns the list. I could store it in a settable property, but then whoever fills the level would have to keep it in step with the list, and it would go stale as soon as another checker is added. A get-only property avoids that, yet some serializers and property-driven views would pick it up as one more value. A method computed on each call is always current and leaves the set of properties alone.

The setter takes any list, null included, so the method has to cope with that: a null list gives 0, the same as an empty one. A null entry inside the list still fails, which I accept, because the log evaluation adds checker objects it has just filled. I do not convert anything; the total is in whatever unit the checkers carry. The header also needs rewording, because its claim that nothing here reads the values stops being true.

For a level with three checkers at 1.5, 2.25 and 0.25, today the level offers only the list; afterwards GetTotalRunTime returns 4. A level whose list is set to null returns 0 instead of throwing. A test should pin down both of those, the empty list of a fresh level, and that adding a further checker after a first call raises the next result. With less convenient fractions it should compare within a small tolerance, as these are doubles.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for a nested result. One CadiqResultForJobManager_cls holds a list of levels,
  * each level holds a list of checkers, and each level and checker carries a name and a
- * CadiqStatusEnum result. The classes only store values through get/set properties, and nothing
- * here fills or reads them.
+ * CadiqStatusEnum result. The classes store values through get/set properties and nothing here
+ * fills them. The only value worked out from them is the total run time of a level's checkers.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -121,6 +121,23 @@
         _CadiqCheckersForJobManager = value;
       }
     }
+
+    /// <summary>
+    /// Adds up RunTime over all checkers of this level, in the unit the checkers were filled with.
+    /// Gives 0 for an empty or null checker list. Computed on every call, so it is never stale.
+    /// </summary>
+    public double GetTotalRunTime()
+    {
+      double totalRunTime = 0;
+      if (CadiqCheckersForJobManager != null)
+      {
+        foreach (CadiqCheckerForJobManager_cls oneChecker_obj_it in CadiqCheckersForJobManager)
+        {
+          totalRunTime += oneChecker_obj_it.RunTime;
+        }
+      }
+      return totalRunTime;
+    }
   }
 
   public class CadiqCheckerForJobManager_cls
